When a feed is loaded, the MaxEntries setting limits how many entries go into the entry list, but the list always starts at the first entry. The later entries of a long feed can only be listed by lifting the limit, and nothing reports that entries were left out.

Add a SkipEntries setting, 0 by default, that passes over that many leading entries before MaxEntries applies. Add a readable TotalEntries setting that gives the number of entries in the last loaded document. Documents consisting of a single entry always list that entry. Loading with the defaults must give the same list as today.

Two loops fill the entry list today, one in each loading path, and they are the same apart from indentation. Each walks the children of the node in chg.enw, tests the element name with RHz.It("entry", child.J()), and adds an iGQ when maxEntries is -1 or entries.T() is still below maxEntries. The limit is therefore the only control over which entries are listed, and it always keeps the leading ones.

Take a feed whose root holds title, id and five entries, so the entries sit at child indexes 2 to 6. With MaxEntries at 2, the present loops list the entries at indexes 2 and 3. No value of MaxEntries lists indexes 4 and 5 without also listing 2 and 3. A caller who wants to work through a long feed in small portions has to set the limit to -1 and take everything.

The second gap is that the cut is silent. A list of two entries looks the same whether the feed has two entries or five hundred. The loops do visit every child, because they keep walking after the limit is reached, but they count only what they add. The information a caller needs to decide whether to ask for another portion is passed over and then lost.

A numeric offset is the natural partner to the existing limit. QZ already shows how such a setting is handled: setting.w matches the name, setting.T() asks for the current value as text, and setting.D() supplies the new number. SkipEntries can follow that shape exactly, with an int field that starts at 0. I prefer this to a new public method because the limit is already controlled through QZ, and the two values only make sense together.

TotalEntries is different because it is a result of loading, not something to choose. I only want to answer it when setting.T() is true. An attempt to assign it goes on to base.QZ, which is where any name other than MaxEntries goes today, so I don't have to invent a new error for it. Both new names stop reaching base.QZ in the cases handled here. The base class probably has no settings with these names, but that still has to be checked.

The offset test has to count entry elements, not children. In the sample feed, title and id come first, so comparing the child index with SkipEntries would make a skip of 2 do nothing at all. I keep a separate counter, found, that grows only when the element name matches. An entry qualifies when found has reached skipEntries, and only then does the existing maxEntries condition apply.

The child index itself must stay what it is. It is passed to the iGQ constructor together with the parent node, so it probably serves to locate the entry in the tree. If it became a position within the selected portion, an entry could end up pointing at the wrong child. So index keeps increasing for every child, skipped or not, and a listed entry gets the same index it would get without skipping.

With SkipEntries at 2 and MaxEntries at 2, the sample feed gives the entries at child indexes 4 and 5, and TotalEntries reads 5. With SkipEntries at 4 and the same limit, only the entry at index 6 is listed, because the feed runs out. With SkipEntries at 5 or more the list is empty while TotalEntries still reads 5, which tells the caller that the portion lies past the end and not that the feed is empty.

I don't want to add the offset to both loops separately. Two copies of a three-part condition and a counter would easily drift apart, and the loading paths would then disagree about the same feed. One private method, ReadEntries, can serve both. It takes no argument and reads chg.enw directly, since both callers have just moved chg to /feed and passed the same node to feed.U. Creating the new iGl belongs in it too, because the limit test relies on entries starting out empty.

A document rooted at entry goes through a separate branch of ParseFeed, which adds its one item without looking at maxEntries. I leave SkipEntries out of that branch as well. The offset describes a portion of a feed, and a caller who has it set to 20 while walking a feed would be surprised if fetching one entry produced nothing. TotalEntries still has to be right there, so that branch sets it to 1.

A failed load needs some care. The reset code that replaces entries with an empty list and data with RHH.kzw is the right place to set totalEntries back to 0. Otherwise a document that cannot be parsed, or one with no feed element, would leave an empty list next to the count of the previous document. The skipEntries value is a choice made by the caller, so I don't clear it there. Like maxEntries, it is read while the list is being filled, so a new value takes effect at the next load.

Odd values need no validation of their own. A negative SkipEntries behaves like 0, since found starts at 0 and the comparison is greater than or equal. QZ assigns MaxEntries without a range check today, and doing the same here keeps the two settings alike. MaxEntries at 0 gains a modest use: the list stays empty, but TotalEntries still reports how many entries the document contains.

Skipping affects only the list. The comment on ParseFeed already says that all five entries of its example stay in the tree BuildFeed writes, and the same must hold for entries that are passed over at the front. Nothing in ReadEntries removes a node, so that remains true. The example in that comment moves to ReadEntries, extended with an offset, because the selection happens there now. The comment on QZ also has to describe the two new names, since it currently says that everything except MaxEntries goes to the base.

Tests should load the sample feed with the defaults and expect five entries and a total of 5, then with only MaxEntries at 2 and expect child indexes 2 and 3 as today. The 2 and 2 case should give indexes 4 and 5, through both loading paths. Further cases are an offset past the end, a negative offset, and a single-entry document with SkipEntries at 3, which must still list its entry with a total of 1. A last test should load a good feed, then a document without a feed element, and check that TotalEntries reads 0.

@@ -32,6 +32,16 @@
 		/// -1 means no limit; read and set through the MaxEntries setting in QZ.
 		/// </summary>
 		private int maxEntries = -1;
+		/// <summary>
+		/// Number of leading feed entries left out of the list before maxEntries applies; read and
+		/// set through the SkipEntries setting in QZ, and used from the next load on.
+		/// </summary>
+		private int skipEntries = 0;
+		/// <summary>
+		/// Number of entries in the last loaded document, listed or not; read through the
+		/// TotalEntries setting in QZ.
+		/// </summary>
+		private int totalEntries = 0;
 		private iwO listener;
 		/// <summary>
 		/// chg parses received or loaded documents and backs h(string); S parses the reply to a
@@ -81,6 +91,7 @@
 			entries = new iGl(feed.Y());
 			entry = new iGQ();
 			data = RHH.kzw;
+			totalEntries = 0;
 			this.namespaces.Clear();
 			chg.NS();
 			chg.fn(true);
@@ -228,8 +239,9 @@
 			inputFile = value;
 		}
 		/// <summary>
-		/// For MaxEntries, setting.T() returns the current limit as text, otherwise setting.D()
-		/// becomes the new limit and "" is returned; other settings go to the base.
+		/// For MaxEntries and SkipEntries, the current value is returned as text when setting.T()
+		/// is true, otherwise setting.D() becomes the new value and "" is returned. TotalEntries
+		/// can only be read; an attempt to set it goes to the base, like all other settings.
 		/// </summary>
 		protected internal override string QZ(RHB setting)
 		{
@@ -240,6 +252,18 @@
 					return maxEntries.ToString() ?? "";
 				}
 				maxEntries = setting.D();
+			}
+			else if (setting.w("SkipEntries"))
+			{
+				if (setting.T())
+				{
+					return skipEntries.ToString() ?? "";
+				}
+				skipEntries = setting.D();
+			}
+			else if (setting.w("TotalEntries") && setting.T())
+			{
+				return totalEntries.ToString() ?? "";
 			}
 			else
 			{
@@ -532,21 +556,7 @@
 			this.namespaces = chg.bA();
 			chg.Bj("/feed");
 			feed.U(chg.enw);
-			entries = new iGl(chg.enw);
-			iNB child = chg.enw.tv();
-			int index = 0;
-			while (child != null)
-			{
-				if (RHz.It("entry", child.J()))
-				{
-					if (maxEntries == -1 || entries.T() < maxEntries)
-					{
-						entries.I(new iGQ(child, chg.enw, index, ""));
-					}
-				}
-				index++;
-				child = child.tB();
-			}
+			ReadEntries();
 			SetModified(false);
 		}
 		/// <summary>
@@ -581,10 +591,37 @@
 			}
 		}
 		/// <summary>
+		/// Fills entries from the children of the feed element chg is positioned on, for Dt and
+		/// ParseFeed. skipEntries passes over leading entries and maxEntries then limits the rest:
+		/// with skipEntries 1, maxEntries 2 and a feed of title, id and five entries, the list
+		/// holds the entries at child indexes 3 and 4. All five are counted in totalEntries and
+		/// stay in the tree BuildFeed writes.
+		/// </summary>
+		private void ReadEntries()
+		{
+			entries = new iGl(chg.enw);
+			iNB child = chg.enw.tv();
+			int index = 0;
+			int found = 0;
+			while (child != null)
+			{
+				if (RHz.It("entry", child.J()))
+				{
+					if (found >= skipEntries && (maxEntries == -1 || entries.T() < maxEntries))
+					{
+						entries.I(new iGQ(child, chg.enw, index, ""));
+					}
+					found++;
+				}
+				index++;
+				child = child.tB();
+			}
+			totalEntries = found;
+		}
+		/// <summary>
 		/// A document rooted at entry becomes a one-item list bound to that element, with feed left
-		/// empty from tC; otherwise /feed is required. With maxEntries 2 and a feed of title, id
-		/// and five entries, the list holds the entries at child indexes 2 and 3, but all five stay
-		/// in the tree BuildFeed writes.
+		/// empty from tC and skipEntries and maxEntries ignored; otherwise /feed is required and
+		/// ReadEntries picks the listed entries.
 		/// </summary>
 		private void ParseFeed(string xml)
 		{
@@ -597,6 +634,7 @@
 				chg.Bj("/entry");
 				entries = new iGl(chg.enw);
 				entries.I(new iGQ(chg.enw, chg.enw, 0, ""));
+				totalEntries = 1;
 			}
 			else
 			{
@@ -609,21 +647,7 @@
 					throw new RBi("Invalid feed: feed element not found.");
 				}
 				feed.U(chg.enw);
-				entries = new iGl(chg.enw);
-				iNB child = chg.enw.tv();
-				int index = 0;
-				while (child != null)
-				{
-					if (RHz.It("entry", child.J()))
-					{
-						if (maxEntries == -1 || entries.T() < maxEntries)
-						{
-							entries.I(new iGQ(child, chg.enw, index, ""));
-						}
-					}
-					index++;
-					child = child.tB();
-				}
+				ReadEntries();
 			}
 			SetModified(false);
 		}
